The navigation priority bookkeeping in Enemy only ever counts upward. Each time an enemy is reset it takes a further priority without returning the one it had, and an enemy that is destroyed or loses its navigation agent stays counted for good. Since the counts are shared by all enemies, they drift away from who is really in play, and new enemies end up sharing a priority with a living one while others are free. An enemy should count once at most, and only while it needs a priority. How a priority is chosen should not change.

The shared table of navigation priorities is meant to spread enemies over a small range, by default 50 to 55, so that nearby agents do not all carry the same avoidance value. GetNavPriority scans the range, takes the first number nobody has used, or failing that the first with the lowest count, and raises that count. The scan is sensible. The trouble is that the count is only ever raised, so it records how many times a number was handed out, not how many enemies have it now.

The cause lies in the method's shape. It returns an int and remembers nothing about who received it. Neither RemoveNavigationComponent nor OnFastDestroy touches the table, and they could not do so correctly anyway, because the enemy does not know which number it was counted under. The missing piece is therefore a record on the enemy, and the missing calls follow from it.

Resets make this worse than a plain leak. The comment at the top of the class says that OnFastInstantiate resets the navigation priority and that Start calls it, and the method is written as something that can run again. Take an empty table and one enemy reset twice. The first pass finds 50 unused and stores a count of 1. The second finds 50 present, moves on to 51 and stores 1 there too. One enemy now occupies two of the six default values.

With the new lines the same enemy takes 50 on the first pass and remembers it. On the second pass it first gives 50 back, which empties the table, then scans and receives 50 again. The table ends with a single entry of 1, which is the truth. Giving back before scanning matters: if the scan came first, the enemy would see its own old claim as competition and step to 51 for no reason.

The destroyed case shows the harm to other enemies. Suppose six enemies spawn and take 50 to 55, one each, and then all but the holder of 50 are destroyed. Today every count is still 1, so a seventh enemy finds nothing unused, and the first lowest count is at 50. It shares a priority with the only other living enemy while five numbers are in fact free. Under the new lines those five entries are gone by then, 50 reads 1, 51 reads 0, and the newcomer gets 51.

The table is static, so loading another level does not clear it by itself. One alternative would be to wipe it at a level change, but that does nothing for resets or deaths inside a level, and it would go wrong for any enemy that survives the change. Another would be to recount all living enemies at each spawn. That needs a search of the scene and a reliable idea of which enemies count, when a claim held by the enemy itself already answers the question.

I store the claim as a nullable int. The class uses -1 elsewhere for "no current waypoint", but a priority comes from an inspector range, and nothing in the scan forbids a negative bound. A null cannot collide with any number a designer may type. The field is private and not marked for serialization, so nothing about existing prefabs or scenes changes, and a freshly spawned copy begins without a claim.

I keep GetNavPriority under its name with its int result, since other parts of this partial class may probably call it, and whoever does so gets the same kind of answer. Its body becomes three steps: release, find, claim. The search moves into its own method, and a small lookup treats a missing entry as a count of zero. That makes the separate "never used" branch unnecessary, because a missing number is simply the lowest count possible.

The selection rule has to come out identical for the same table. The old loop breaks at the first missing key, and otherwise keeps the first strictly lower count. The new loop keeps the first strictly lower count with missing read as zero, and stops once it reaches zero. For the documented example, 50 used twice and 51 to 55 once each, it takes 2 at 50, then 1 at 51, and nothing after that is lower, so 51 is chosen and its count becomes 2, as before.

I leave the call to Randomize in place even though its value rarely survives. It serves as the fallback when the range holds no whole number to scan, and dropping it could shift the random sequence for anything else that draws from it. That fallback also has a quiet fault today: count is still int.MaxValue there, so if the number is already present, count + 1 wraps to a negative value. Claiming from the stored count of the chosen number removes that.

Release has to be safe to call more than once. OnDestroy calls OnFastDestroy, and a pooled enemy may probably have gone through OnFastDestroy earlier. The first call lowers the count and clears the claim, and the second finds no claim and returns. When the count falls to zero I remove the entry rather than store 0, so the table lists only numbers in use. An enemy that never claimed anything passes straight through, and the table is not consulted at all.

RemoveNavigationComponent is the third exit. Once the agent is gone the enemy has no use for a priority, so holding a number would only push others away from it. I release right after m_nav is cleared and before the timeline re-caches its components, inside the existing check, so an enemy without an agent behaves as it does today. The spawner calls this method on enemies it creates, and if that happens before any claim was made, the release has nothing to do.

One thing I still have to check is whether other code clears or writes the shared table directly, for instance when a level is left. If it did, an old claim could later lower a count that belongs to someone else. A missing entry by itself is harmless: the lookup gives 0, the remainder is -1, and removing an absent key does nothing. I also leave a corpse counted until it is destroyed or loses its agent, since moving that moment earlier belongs to the death handling and not here.

Tests should pin down the counts as well as the returned numbers. One enemy reset several times must leave a single entry of 1 and keep 50 in an otherwise empty table. Destroying the holder of 51 must make 51 the next number given out when 50 is still held. Destroying twice must lower a shared count by one only, so a number held by two enemies reads 1 afterwards. Removing the agent must free the number, and the documented case must still yield 51.

@@ -3,7 +3,9 @@
  * per-prefab settings (attacking, dodging, searching, death, alert levels). Awake registers enter,
  * update and exit callbacks for its AI states in a StateMachine. OnFastInstantiate, which Start
  * calls, resets health, the model, the alert level, the navigation priority, the patrol route, the
- * weapon and the starting state. Field-of-view queries return an elliptical range that switches to
+ * weapon and the starting state. Each enemy counts once at most in the shared table of navigation
+ * priorities, and leaves it when it is destroyed or its agent is removed.
+ * Field-of-view queries return an elliptical range that switches to
  * the "seen" values once a target is held. Ragdoll properties turn the death settings and the
  * corpse's speed into wall-hit scale, damage and fragment force, and remember which walls were
  * already struck.
@@ -174,6 +176,12 @@
 	NavMeshAgent m_nav;
 	[SerializeField]
 	RandomRange m_navPriority = new RandomRange(50f, 55f);
+	/// <summary>
+	/// The priority this enemy is counted under in s_sharedInfo, or null while it holds none. It is
+	/// nullable because the inspector range may contain any number, so no int is free to mean
+	/// "none".
+	/// </summary>
+	int? m_heldNavPriority = null;
 	Chronos.Timeline time;
 	[SerializeField]
 	AIVisible m_lastKnownPositionGhostPrefab;
@@ -268,6 +276,9 @@
 		{
 			GameObject.DestroyImmediate(m_nav);
 			m_nav = null;
+
+			// Without an agent the priority is of no use here, so other enemies may have it.
+			ReleaseNavPriority();
 
 			this.time.CacheComponents();
 		}
@@ -588,7 +599,8 @@
 
 	/// <summary>
 	/// Static, so every Enemy shares one instance, created lazily by the first Awake; it holds the
-	/// usage counts for navigation priorities.
+	/// number of enemies currently holding each navigation priority. It outlives any single level,
+	/// so every claim has to be given back through ReleaseNavPriority.
 	/// </summary>
 	static SharedInfo s_sharedInfo;
 
@@ -937,41 +949,86 @@
 	}
 
 	/// <summary>
-	/// Scans whole numbers from floor(Min) to floor(Max) and takes the first unused one, or else
-	/// the first with the lowest use count, then increments that count. With 50..55, and 50 used
-	/// twice while 51 to 55 are used once each, 51 is picked and its count becomes 2. The
-	/// randomized value survives only if the range holds no whole number.
+	/// Claims the least used priority for this enemy and returns it. A priority still held from an
+	/// earlier reset is given back first, so the enemy is counted once however often this runs.
 	/// </summary>
 	private int GetNavPriority()
 	{
+		// Releasing before the search keeps the enemy's own old claim out of the comparison.
+		ReleaseNavPriority();
+
+		int priority = FindLeastUsedNavPriority();
+		s_sharedInfo.navPrioritiesUsed[priority] = NavPriorityUseCount(priority) + 1;
+		m_heldNavPriority = priority;
+
+		return priority;
+	}
+
+	/// <summary>
+	/// Scans whole numbers from floor(Min) to floor(Max) and returns the first unused one, or else
+	/// the first with the lowest use count. With 50..55, and 50 used twice while 51 to 55 are used
+	/// once each, 51 is picked. The randomized value survives only if the range holds no whole
+	/// number.
+	/// </summary>
+	private int FindLeastUsedNavPriority()
+	{
 		m_navPriority.Randomize();
-		int priority = Mathf.FloorToInt(m_navPriority.Value);
-		int count = int.MaxValue;
+		int leastUsed = Mathf.FloorToInt(m_navPriority.Value);
+		int lowestCount = int.MaxValue;
 		for (int i = Mathf.FloorToInt(m_navPriority.Min); i <= Mathf.FloorToInt(m_navPriority.Max); ++i)
 		{
-			if (!s_sharedInfo.navPrioritiesUsed.ContainsKey(i))
-			{
-				priority = i;
-				count = 0;
+			int useCount = NavPriorityUseCount(i);
+			if (useCount < lowestCount)
+			{
+				leastUsed = i;
+				lowestCount = useCount;
+			}
+
+			// Nothing later in the range can beat an unused priority.
+			if (lowestCount == 0)
+			{
 				break;
 			}
-			if (s_sharedInfo.navPrioritiesUsed[i] < count)
-			{
-				priority = i;
-				count = s_sharedInfo.navPrioritiesUsed[i];
-			}
-		}
-
+		}
+
+		return leastUsed;
+	}
+
+	/// <summary>
+	/// A priority without an entry in the shared table is held by nobody and counts as zero.
+	/// </summary>
+	private int NavPriorityUseCount(int priority)
+	{
 		if (!s_sharedInfo.navPrioritiesUsed.ContainsKey(priority))
 		{
-			s_sharedInfo.navPrioritiesUsed.Add(priority, 1);
+			return 0;
+		}
+		return s_sharedInfo.navPrioritiesUsed[priority];
+	}
+
+	/// <summary>
+	/// Gives back the priority this enemy holds. Does nothing when it holds none, so it is safe to
+	/// call again after the enemy has already let go.
+	/// </summary>
+	private void ReleaseNavPriority()
+	{
+		if (!m_heldNavPriority.HasValue)
+		{
+			return;
+		}
+
+		int heldPriority = m_heldNavPriority.Value;
+		m_heldNavPriority = null;
+
+		int remaining = NavPriorityUseCount(heldPriority) - 1;
+		if (remaining > 0)
+		{
+			s_sharedInfo.navPrioritiesUsed[heldPriority] = remaining;
 		}
 		else
 		{
-			s_sharedInfo.navPrioritiesUsed[priority] = count + 1;
-		}
-
-		return priority;
+			s_sharedInfo.navPrioritiesUsed.Remove(heldPriority);
+		}
 	}
 
 	public void OnDestroy()
@@ -981,10 +1038,12 @@
 
 	/// <summary>
 	/// Unsubscribing VOFinished stops the voice source from calling back into this enemy after it
-	/// is destroyed.
+	/// is destroyed. The navigation priority is given back so that a later enemy can take it.
 	/// </summary>
 	public void OnFastDestroy()
 	{
+		ReleaseNavPriority();
+
 		if (m_currentVoiceSource != null)
 		{
 			m_currentVoiceSource.SoundFinished -= this.VOFinished;
